After a denied attempt to modify the safety program, the feedback area shows the no-permission message. When access is later granted, Hide confirms this only if that message is still the last one in the default feedback context. If anything else has been logged meanwhile, no confirmation appears, and the user is left with a denial that no longer holds. A denial shown through a feedback object should be answered by the permission-granted message on the next matching Hide, whatever was logged in between, and only once. The message box type and the message texts stay as they are.

The feedback area type works as a pair. Show logs `NoPermissionToModifySaftyProgram`, and Hide logs the permission-granted message as its counterpart. The granted message is the only thing that tells the user the denial is over, because Hide does not take the earlier message away. If the second half of the pair is missing, the last statement about permissions in the feedback area is wrong.

The second half goes missing because of how Hide decides whether there is anything to answer. It reads `LastMessage?.Id` from the default context and logs the granted message only if `MessageId` equals the no-permission id. That condition really asks whether the denial is the newest message, while the question that matters is whether a denial is still unanswered. The two questions have the same answer only as long as nothing else is logged. The default context comes from a general feedback service, so other code probably logs there as well.

Take a concrete sequence. Show logs `NoPermissionToModifySaftyProgram`, some other component logs a message with the id `CompileFinished`, and then Hide is called. Under the present lines `feedbackId.MessageId` is `CompileFinished`, the comparison is false, and Hide logs nothing. With the new lines `m_IsPermissionDenialOpen` is true from the Show call, so `HasOpenPermissionDenial` returns true before it looks at the last message, and the granted message is logged. If nothing comes in between, both versions log the granted message, so the simple case keeps its result.

The feedback object itself knows when it has shown a denial, so the natural place for this knowledge is a private field. Show sets it and Hide resets it. One alternative is to search further back in the context for the denial. These lines only ever use `LastMessage` and `Log` on the context, so I do not know whether a history is available. Even with a history I would have to work out whether a denial found there had already been answered. A boolean gives that answer directly.

I keep the check on the last message as a second condition instead of replacing it. The factory creates this class with `new` and passes it on as `IFailsafeAccessDeniedFeedback`, so there may well be more than one instance over time. If one instance logs the denial and a different one receives Hide, today's code still logs the granted message while the denial is the last message. Relying on the field alone would lose that case, because the second instance has never seen a Show. With both conditions, every Hide that logs the granted message today still does so.

The order of the statements matters a little. In Show the field is set after the log call, so if logging throws, no denial is recorded that the user never saw. In Hide the field is reset after the granted message has gone out, so a failed log leaves the denial open and a later Hide can still answer it. Two Show calls followed by one Hide give one granted message, because the field does not count. A second Hide directly afterwards finds the field false and, assuming that the context now reports the granted message as its last one, logs nothing.

The other feedback type must not be drawn into this. The message box opened by `ShowSafetyFunctionRightMissingMessageBox` is not a message in the feedback area, and Hide ignores that type without an exception. I therefore set and reset the field only in the case branches of the type that logs. A Show for the message box between a denial and its Hide leaves the open denial untouched, and a Hide for that type neither answers nor forgets it.

Some limits remain. If one instance shows the denial and another one answers it through the last-message check, the first instance still regards its denial as open and logs a second granted message on its own next Hide. That message is redundant but probably harmless. Conversely, a fresh instance still cannot answer an older denial once other messages have followed it. How long the provider keeps its feedback object has to be checked, and so does whether calls arrive on one thread, since the field is a plain boolean without locking.

The no-permission id now gets a constant, because the log call and the comparison have to agree on it. Today a comment asks the reader to keep the two literals in step, and with the constant that request is no longer needed. The value keeps its spelling, `Safty` included, because it is probably the key of a text resource. The header comment also has to change, since it says that the granted message depends on nothing being logged in between.

Tests should use a fake feedback service whose last message can be set. The central case is Show, a foreign message, then Hide, with exactly one granted message expected, followed by another foreign message and a second Hide that logs nothing. A second case covers a new instance that finds the no-permission id as the last message and logs the granted message. A third calls Hide without any Show, once with no last message and once with a foreign one, and expects no log call. A last one checks that Show and Hide for the message box type leave an open denial as it was.

@@ -1,9 +1,10 @@
 /*
  * Turns an access-denied feedback type into feedback the user can see. The Euchner type logs a
  * no-permission message to the feedback area, and the Umac type opens the UMAC safety message box.
- * Hide acts only for Euchner. It logs a permission-granted message only while the no-permission
- * message is still the last one in the default feedback context, so it has a visible effect only
- * after a matching Show with nothing logged in between.
+ * Hide acts only for the type that logs to the feedback area. It logs a permission-granted message
+ * when a denial is still open: either this instance has shown one that no Hide has answered yet, or
+ * the no-permission message is the last one in the default feedback context. Messages logged by
+ * others after a Show therefore do not suppress the permission-granted message.
  */
 namespace Siemens.Welrator.Safety.Tia.AccessControl.Feedback;
 
@@ -18,6 +19,17 @@
 [ExcludeFromCodeCoverage]
 internal class FailsafeAccessDeniedFeedback : IFailsafeAccessDeniedFeedback
 {
+    /// <summary>
+    /// Id of the no-permission message. Show logs it, and Hide looks for it in the default context.
+    /// </summary>
+    private const string NoPermissionMessageId = "NoPermissionToModifySaftyProgram";
+
+    /// <summary>
+    /// True from the moment this instance has logged the no-permission message until Hide has
+    /// answered it. The message box type never touches it.
+    /// </summary>
+    private bool m_IsPermissionDenialOpen;
+
     /// <summary>
     /// Used only by Show for the Umac type, because Hide has no Umac branch.
     /// </summary>
@@ -42,6 +54,8 @@
         {
             case FailsafeAccessDeniedFeedbackType.Euchner:
                 ShowFeedbackMessageNoPermissionToChangeSafetyProgram();
+                // Set only after logging, so a failed log leaves no denial to be answered.
+                m_IsPermissionDenialOpen = true;
                 break;
             case FailsafeAccessDeniedFeedbackType.Umac:
                 m_SafetyUmacFeedback.ShowSafetyFunctionRightMissingMessageBox();
@@ -54,7 +68,8 @@
     }
     
     /// <summary>
-    /// Hides the feedback for the given feedback type.
+    /// Hides the feedback for the given feedback type. An open denial in the feedback area is
+    /// answered with one permission-granted message, even if other messages were logged after it.
     /// </summary>
     /// <param name="type">The feedback type.</param>
     public void Hide(FailsafeAccessDeniedFeedbackType type)
@@ -64,25 +79,37 @@
         {
             case FailsafeAccessDeniedFeedbackType.Euchner:
                 ShowFeedbackMessageEuchnerPermissionToModifySafetyProgramGranted();
+                // The denial is answered now, so a repeated Hide does not answer it again.
+                m_IsPermissionDenialOpen = false;
                 break;
         }
     }
 
 	private void ShowFeedbackMessageNoPermissionToChangeSafetyProgram()
     {
-        // The message id logged here is the same string that the Hide path compares with
-        // LastMessage, so both must change together.
-        m_FeedbackService.DefaultContext.Log("FeedbackSafetyTia", "NoPermissionToModifySaftyProgram", DisplayStrategy.FeedbackArea);
+        m_FeedbackService.DefaultContext.Log("FeedbackSafetyTia", NoPermissionMessageId, DisplayStrategy.FeedbackArea);
+    }
+
+    private bool HasOpenPermissionDenial()
+    {
+        // A denial shown through this instance stays open until Hide answers it, no matter what
+        // was logged in the meantime.
+        if (m_IsPermissionDenialOpen)
+        {
+            return true;
+        }
+
+        // The denial may also come from another instance. In that case it can be recognised only
+        // while it is the last message. The null-conditional gives null when the default context
+        // has no last message yet.
+        var feedbackId = m_FeedbackService.DefaultContext.LastMessage?.Id;
+        return feedbackId != null && feedbackId.MessageId.Equals(NoPermissionMessageId);
     }
 
     private void ShowFeedbackMessageEuchnerPermissionToModifySafetyProgramGranted()
     {
-        // The null-conditional gives null when the default context has no last message yet, and
-        // that case is handled below.
-        var feedbackId = m_FeedbackService.DefaultContext.LastMessage?.Id;
-        // If any other message was logged after the no-permission message, it is no longer the
-        // last one and no granted message appears.
-        if (feedbackId != null &&  feedbackId.MessageId.Equals("NoPermissionToModifySaftyProgram"))
+        // Without an open denial there is nothing to answer, and no granted message appears.
+        if (HasOpenPermissionDenial())
         {
             m_FeedbackService.DefaultContext.Log("FeedbackSafetyTia", "EuchnerPermissionToModifySafetyProgramGranted",
                 DisplayStrategy.FeedbackArea);
